The crew and prefight character models only ever show the weapon chosen at Init: the melee one, unless the character starts with a ranged weapon. Nothing lets these screens show the character's other weapon, so a player cannot preview it. Screens should be able to ask which weapon is shown, whether the character has the other kind, and switch to it. A switch the character cannot make must be refused. The ranged pose and the idle variation must follow the switch and survive the model being disabled and enabled again. A weapon already on the bones should stay put. Today a right-hand-only weapon is destroyed and reloaded on every equip call.

The component picks the weapon mode once. `Init` sets `_inMelee = !_character.StartWithRangedWeapon`, and nothing afterwards changes `_inMelee`. `EquipCurrentWeapon` reads `_inMelee` to choose between the melee and ranged `WeaponType` and `GearVisual`, loads the prefab onto the bones and sets the `UseRangeWeapon` animator bool. The crew slot and prefight slot UIs call `Init`, `EquipCurrentWeapon` and `LayerChanged`, so they always get the starting weapon. The state that decides the weapon already exists. What is missing is a supported way to flip it and have everything that depends on it follow.

Simply exposing `_inMelee` and asking callers to call `EquipCurrentWeapon` afterwards would not work. The problem is the reload test. Today the code reloads when `_weaponGO1 == null || _weaponGO1.name != gearVisual.Prefab`. `_weaponGO1` is only assigned when the wielding type is `LeftHanded` or `TwoHanded`. For a `WieldingType.None` weapon, only `_weaponGO2` is loaded, onto `WeaponBone1`, and `_weaponGO1` stays null or refers to a destroyed object, which Unity compares equal to null. Every call therefore destroys and reloads that weapon. The test also never asks which mode the loaded weapon belongs to, so it cannot tell a melee weapon from a ranged one. It only avoids a reload because the prefab names probably differ.

Take a melee weapon with `WieldingType.None`. Under the present lines the first `EquipCurrentWeapon` loads it into `_weaponGO2`. The second call finds `_weaponGO1 == null`, destroys `_weaponGO2` and loads the same prefab again. Every caller that re-equips pays for that, and a switching feature would call it more often. I want the component to remember what it put on the bones. It will keep the prefab name in a new `_loadedPrefab` string and the mode in `_loadedMelee`. The reload test becomes: nothing is on the bones, or the prefab differs, or the mode differs. "Nothing on the bones" means `_loadedPrefab` is null or both `_weaponGO1` and `_weaponGO2` are null in Unity's sense. With the new lines, that second call sees `_loadedPrefab` equal to the gear prefab, `_loadedMelee` equal to `_inMelee`, and `_weaponGO2` alive, so it leaves the weapon alone.

Storing the prefab string rather than comparing against `_weaponGO1.name` keeps the original intent: a different prefab still forces a reload. It also stops depending on which bone happened to get a weapon, or on what name `LoadWeapon` gives the instance. `gearVisual.Prefab` must be a string, since it is compared with `!=` against a `Transform.name` today, so the new field has the right type. If `LoadWeapon` names its instances differently from the prefab, today's code probably reloads on every call even for left-handed weapons. The new test fixes that as well.

For the switch itself, the public surface is small. `IsMeleeEquipped` reports the current mode, and `CanSwitchWeapon` reports whether the other kind exists. `SwitchWeapon` flips, and `SetMeleeEquipped(bool)` sets the mode explicitly. Both return whether the requested weapon is now the shown one. The UI needs both a toggle button and a way to restore a saved choice, and a boolean result lets it grey out or ignore a failed request without an exception path. Asking for the mode already shown returns true and does nothing. That matches the "weapon already on the bones should stay" goal and avoids pointless idle resets.

A switch is refused when the character lacks a `WeaponType` or a `GearVisual` for the target mode. `EquipCurrentWeapon` already bails out silently in that case, so without the refusal `_inMelee` would flip while the bones kept showing the old weapon. The animator bool would also stay stale. `HasWeapon` answers the question, and it also returns false when `_character` or its `GearSetController` is null. That way a switch attempted before `Init` is refused instead of throwing. I keep that null check inside the new helper only. `EquipCurrentWeapon` still dereferences `_character` exactly as before, so its behaviour before `Init` does not change.

The mode lookup appears twice in `EquipCurrentWeapon` and is needed again in `HasWeapon`. I pull it into `GetWeaponType(bool)` and `GetGearVisual(bool)`, which return exactly the expressions the method uses today. The destruction of both old weapon objects moves into `ClearWeapons`. It now also nulls `_weaponGO1`, `_weaponGO2` and `_loadedPrefab`, so a half-loaded state is never mistaken for a loaded one. `Object.Destroy` is deferred to the end of the frame, so nulling the references immediately is what stops the same frame from seeing them as present. After loading, the method records `_loadedPrefab` and `_loadedMelee` next to the existing `SetBool(_useRangeWeapon, !_inMelee)`. That bool is still set only when a reload happens, as today.

The idle system has to follow a switch. The reset of the `IdleVariation` trigger and of `ParamMenuIdleVariation` to 0 appears in both `Start` and `OnEnable`. I move it into `ResetIdleVariation` and call that from both places, which leaves their behaviour unchanged. A successful switch calls it too and sets `_randomVariationTimer` back to 0. That way `Update` cannot fire a variation in the same moment the new weapon appears, and the next variation comes only after the full `_randomVariationInterval` that is already pending. I deliberately do not reset the timer in `Start` or `OnEnable`, because they never did.

The other dependency is the ranged pose after the object is disabled and enabled again. The crew slots probably toggle these models on and off. By default an Animator probably drops its parameter values while disabled. After re-enabling, `UseRangeWeapon` would then fall back to its default while a ranged weapon is still on the bones, and `EquipCurrentWeapon` would not restore it, because the new reload test correctly sees nothing to reload. `OnEnable` therefore reapplies `UseRangeWeapon` from `_loadedMelee` whenever `_loadedPrefab` is set. It uses the mode of the weapon actually loaded rather than `_inMelee`, so the pose always matches the visible weapon. On the very first enable `_loadedPrefab` is still null, so nothing extra happens before `Init` has run.

Here is a second example: a character that starts melee and has a two-handed ranged weapon. `CanSwitchWeapon()` is true. `SwitchWeapon()` sets `_inMelee` to false and calls `EquipCurrentWeapon`. The mode differs from `_loadedMelee`, so `ClearWeapons` runs. The ranged visual loads onto `WeaponBone2` into `_weaponGO1` and onto `WeaponBone1` into `_weaponGO2`, both flagged two-handed. `_loadedMelee` becomes false and `UseRangeWeapon` becomes true. Then the timer goes to 0, the trigger is cleared and the variation integer is 0. For a character without a ranged weapon, `SwitchWeapon()` returns false and every field stays as it was.

A few edge cases. If `WeaponBone1` or `WeaponBone2` is unassigned, `EquipCurrentWeapon` still returns early. A switch then flips `_inMelee` without touching the bones or `_loadedMelee`, which is the same silent behaviour the existing early return already has, and the next `OnEnable` keeps the pose of the weapon actually shown. If `Init` runs again for another character, `_inMelee` is reset from that character. The next equip compares prefab and mode against what is loaded and reloads only if one of them differs. A wielding type that puts nothing on either bone leaves both weapon fields null, so it keeps reloading on each call exactly as today.

For callers that only use `Init`, `EquipCurrentWeapon` and `LayerChanged`, the results stay the same: the same starting weapon, the same bones and the same animator bool. The only difference they can observe is that an unchanged weapon is no longer destroyed and recreated on repeated equip calls, which the task asks for. `LevelUp`, `PlayDead`, `Revive`, the BRDF logic and `Update`'s variation choice are untouched. The header comment gains a sentence about switching, because it describes what the component does and should now say so.

Tests should pin several things. A second `EquipCurrentWeapon` with a `WieldingType.None` weapon must keep the same `_weaponGO2` instance. A switch must be refused, returning false with no state change, when the target `WeaponType` or `GearVisual` is null, and also before `Init`. After a successful switch, `UseRangeWeapon` must match the new mode, `ParamMenuIdleVariation` must be 0 and the timer restarted. Switching to the mode already shown must return true without reloading. After disabling and re-enabling the object with a ranged weapon loaded, `UseRangeWeapon` must be true again.

@@ -3,7 +3,9 @@
  * picks an idle variation and fires the IdleVariation trigger. LayerChanged switches prefight mode
  * from the layer name, and that mode picks the BRDF texture and the idle choices. Init must run
  * before the BRDF texture and the weapon visuals can be set, since both need the renderer and
- * character it stores.
+ * character it stores. After Init the shown weapon can be switched between melee and ranged;
+ * a switch is refused when the character has no weapon of that kind, and the animator's ranged
+ * pose and idle variation follow the switch.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	private Transform _weaponGO1;
 	private Transform _weaponGO2;
 	private CharacterRendererComponent _characterRenderer;
+	// Prefab name and weapon mode of the weapon currently on the bones, null when none is loaded.
+	private string _loadedPrefab;
+	private bool _loadedMelee;
 	
 	private readonly int _paramMenuIdleVariation = Animator.StringToHash("ParamMenuIdleVariation");
 	private readonly int _idleVariation = Animator.StringToHash("IdleVariation");
@@ -39,8 +44,7 @@
 		// Random.Range with float bounds returns a value from 3 to 8 seconds.
 		_randomVariationInterval = Random.Range(3f, 8f);
 		GetUpdatedBRDF();
-		_animator.ResetTrigger(_idleVariation);
-		_animator.SetInteger(_paramMenuIdleVariation, 0);
+		ResetIdleVariation();
 	}
 
 	private void Update()
@@ -98,8 +102,13 @@
 				prop.SetActive(false);	
 		}
 		GetUpdatedBRDF();
-		_animator.ResetTrigger(_idleVariation);
-		_animator.SetInteger(_paramMenuIdleVariation, 0);
+		ResetIdleVariation();
+		// The animator probably drops its parameters while disabled, so the ranged pose is applied
+		// again for a weapon that is still on the bones.
+		if (_loadedPrefab != null)
+		{
+			_animator.SetBool(_useRangeWeapon, !_loadedMelee);
+		}
 	}
 
 	private void GetUpdatedBRDF() {
@@ -130,6 +139,48 @@
 		_characterRenderer.Initialize(_character);
 	}
 
+	// True while the melee weapon is the one shown, false while the ranged weapon is.
+	public bool IsMeleeEquipped
+	{
+		get { return _inMelee; }
+	}
+
+	// True when the character has a weapon of the kind that is not shown now.
+	public bool CanSwitchWeapon()
+	{
+		return HasWeapon(!_inMelee);
+	}
+
+	// Shows the other weapon. Returns false and changes nothing when the character has none.
+	public bool SwitchWeapon()
+	{
+		return SetMeleeEquipped(!_inMelee);
+	}
+
+	// Shows the melee weapon when melee is true and the ranged weapon otherwise. Returns false and
+	// changes nothing when the character has no weapon of that kind.
+	public bool SetMeleeEquipped(bool melee)
+	{
+		if (melee == _inMelee)
+		{
+			return true;
+		}
+
+		if (!HasWeapon(melee))
+		{
+			return false;
+		}
+
+		_inMelee = melee;
+		EquipCurrentWeapon();
+
+		// The idle variation restarts from 0 on a fresh timer, so no variation fires right as the
+		// new weapon appears.
+		_randomVariationTimer = 0;
+		ResetIdleVariation();
+		return true;
+	}
+
 	public void EquipCurrentWeapon()
 	{
 		if (WeaponBone1 == null || WeaponBone2 == null)
@@ -137,20 +188,18 @@
 			return;
 		}
 
-		WeaponType weaponType = _inMelee ? _character.GearSetController.MeleeWeaponType : _character.GearSetController.RangedWeaponType;
-		GearVisual gearVisual = _inMelee ? _character.GearSetController.MeleeGearVisual : _character.GearSetController.RangedGearVisual;
+		WeaponType weaponType = GetWeaponType(_inMelee);
+		GearVisual gearVisual = GetGearVisual(_inMelee);
 
 		if (weaponType == null || gearVisual == null)
 			return;
 
-		// The weapon is reloaded only when none is loaded or the loaded one's name differs from
-		// the gear prefab. Both old weapon objects are destroyed first.
-		if(_weaponGO1 == null || _weaponGO1.name != gearVisual.Prefab) {
-			if (_weaponGO1 != null)
-				Object.Destroy(_weaponGO1.gameObject);
-
-			if (_weaponGO2 != null)
-				Object.Destroy(_weaponGO2.gameObject);
+		// The weapon is reloaded only when none is on the bones, the loaded prefab differs from
+		// the gear prefab, or the loaded weapon belongs to the other weapon mode. Both old weapon
+		// objects are destroyed first.
+		bool weaponOnBones = _loadedPrefab != null && (_weaponGO1 != null || _weaponGO2 != null);
+		if(!weaponOnBones || _loadedPrefab != gearVisual.Prefab || _loadedMelee != _inMelee) {
+			ClearWeapons();
 			
 			WieldingType type = weaponType.WieldingType;
 			// Left-handed and two-handed weapons go on WeaponBone2. None and two-handed go on
@@ -165,8 +214,47 @@
 			{
 				_weaponGO2 = _characterRenderer.LoadWeapon(WeaponBone1.transform, WieldingType.RightHanded, gearVisual, type == WieldingType.TwoHanded);
 			}
+			_loadedPrefab = gearVisual.Prefab;
+			_loadedMelee = _inMelee;
 			_animator.SetBool(_useRangeWeapon, !_inMelee);
 		}
+	}
+
+	private WeaponType GetWeaponType(bool melee)
+	{
+		return melee ? _character.GearSetController.MeleeWeaponType : _character.GearSetController.RangedWeaponType;
+	}
+
+	private GearVisual GetGearVisual(bool melee)
+	{
+		return melee ? _character.GearSetController.MeleeGearVisual : _character.GearSetController.RangedGearVisual;
+	}
+
+	private bool HasWeapon(bool melee)
+	{
+		if (_character == null || _character.GearSetController == null)
+			return false;
+
+		return GetWeaponType(melee) != null && GetGearVisual(melee) != null;
+	}
+
+	private void ClearWeapons()
+	{
+		if (_weaponGO1 != null)
+			Object.Destroy(_weaponGO1.gameObject);
+
+		if (_weaponGO2 != null)
+			Object.Destroy(_weaponGO2.gameObject);
+
+		_weaponGO1 = null;
+		_weaponGO2 = null;
+		_loadedPrefab = null;
+	}
+
+	private void ResetIdleVariation()
+	{
+		_animator.ResetTrigger(_idleVariation);
+		_animator.SetInteger(_paramMenuIdleVariation, 0);
 	}
 	
 	public void Revive()
